Saving a file and serialising an object can overlap today: if a second write starts while an earlier one is still running, both go ahead at the same time, even for the same file name. That risks a failed write or damaged stored data. Writes made through the persistence service should run one at a time, with results and exceptions reaching the caller as they do now.

Save and Serialise both hand their work straight to _encryptionService and await it. While that await is pending, nothing stops another caller from entering either method, so two writes can be in progress at once. The service is registered as a singleton, so every part of the app that saves something shares this one object. An autosave and a button press that target the same file can therefore meet here. Whether the encryption service protects itself against that still has to be checked, but nothing in these two methods does, and an overlapping write to one file probably ends in a sharing error or mixed content.

Take Save("notes.dat", first) followed, before it finishes, by Serialise(ctx, "notes.dat", data). Under the present lines the encryption service is running both calls together on "notes.dat". With the new lines the first call takes _writeGate, the second waits at WaitAsync, and the encryption service receives the Serialise call only after the Save has ended. If the first call throws, the finally block still releases the gate, so the second goes ahead and the exception reaches the first caller as before. A false from Save is likewise returned untouched.

A lock statement cannot contain an await, so a SemaphoreSlim with a count of one is the natural tool. An instance field is enough because of the singleton registration. The gate has to be shared by both methods, since one of each can target the same file. I considered a gate per file name, but that needs a growing table of gates and a decision on when two paths mean the same file. A single gate costs some waiting when two different files are written together, for example "a.dat" and "b.dat", which seems a fair price for small app data.

There are edge cases to accept. A queued write looks at its stream or object when its turn comes, so a caller has to keep the stream open until the returned task completes, which awaiting it already ensures. SemaphoreSlim does not promise an order among waiters, so I claim only that writes do not overlap, not that the most recent request always lands last. WaitAsync sits before the try, so a wait that never obtained the gate cannot release it. I keep the gate to the two writing methods; a read that meets a write is a separate question, because holding a gate while foreign code runs could block that code's own writes.

A test should use a fake encryption service whose calls finish only when told to. It should start a Save and then a Serialise and check that the second does not reach the fake until the first completes. A second case should make the first write throw and check that the exception surfaces and that the next write still runs. A third should confirm that both true and false come back from Save unchanged.

@@ -21,6 +21,11 @@
         /// Holds keys; ClearKeyCache purges it.
         /// </summary>
         private ISecureStorageService _secureStorageService;
+        /// <summary>
+        /// Lets one write through at a time. Shared by Save and Serialise, as both can
+        /// target the same file.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Constructor with required interfaces
@@ -139,7 +144,17 @@
         public async Task<bool> Save(string filename, Stream stream)
         {
             // The encryption service's result is passed back unchanged.
-            return await _encryptionService.Save(filename, stream);
+            // Waits for any write in progress, so the stream must stay open until the task completes.
+            await _writeGate.WaitAsync();
+            try
+            {
+                return await _encryptionService.Save(filename, stream);
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later write would wait forever.
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
@@ -153,7 +168,16 @@
         {
             // Written through the encryption service, so read it back with Deserialise and the
             // same ctx.
-            await _encryptionService.Serialise<T>(ctx, filename, data);
+            // Waits for any write in progress; data is read when this write gets its turn.
+            await _writeGate.WaitAsync();
+            try
+            {
+                await _encryptionService.Serialise<T>(ctx, filename, data);
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
     }
 }
